From C# a matrix can only be created empty, and its elements can only be read. There is no way to ask for a matrix of a given size and element type, no way to set an element, and no way to find out how many rows and columns a matrix has. Code that wants to build a small table or kernel from managed values therefore can't do it through this wrapper. Please make it possible to create a sized matrix, fill it with doubles and query its dimensions, while existing uses of the class keep working as they do now.

The wrapper today is lopsided. The header comment says it binds a parameterless constructor and three instance methods, and of the element accessors only `Get` is there, taking a row and a column and handing back a `double[]`. Nothing goes the other way. A C# caller can pull numbers out of a matrix but can't put any in, and the only public way to create one gives a matrix without storage to put them in.

The missing pieces only make sense together. A writer is of little use if every matrix created from managed code starts with zero rows and zero columns, and a sized constructor is of little use if its elements can't be set. Reading the dimensions belongs in the same step, because anyone who fills or walks a matrix has to know where it ends, and otherwise has to carry the size separately beside the object. So I treat these as one feature: building a matrix from managed values.

For creation I bind the Java constructor that takes rows, columns and an element type, signature `(III)V`. It follows the same sequence as the parameterless one: start the instance, take over the handle, finish the instance, with the argument block passed to both the start and finish calls. `FinishCreateInstance` currently gets `null` because there are no arguments. Here it must get the same three values, since that call is what runs the Java constructor.

I considered binding a `create`-style method instead and letting callers size an empty matrix afterwards. That needs two steps for one intent and leaves a window in which the object is not usable. The three-argument constructor can't be confused with the parameterless one or with the protected handle constructor, as the argument counts differ, so existing `new Mat()` calls resolve as before. The photo code creates its histogram matrices exactly that way.

The element type stays a plain `int`. `ConvertTo` already takes its target type as an `int` named `rtype`, so a raw number is the convention this class has, and an enum here would make the two disagree. The one trap worth writing down is that a sized matrix allocates storage without clearing it. A caller who expects zeros would be wrong, so the constructor's summary says the contents are undefined until written.

For writing I bind the overload that takes doubles, `(II[D)I`. `Get` already returns doubles, so the values a caller reads are in the same form as the values they write. There are other Java overloads for bytes, shorts, ints and floats, but each is tied to a particular element depth, and adding them all would multiply surface without a need for it. With `params`, a single-channel element can be set with one number, and a longer run of values can be passed as an array.

Marshalling the array is the only part that needs care. `JNIEnv.NewArray` makes a Java copy and returns a local reference which this method owns, so it has to be released even when the Java side throws, for instance because the number of values doesn't fit the channel count. That is why the invocation sits in a `try` and the reference is deleted in the `finally`. I don't copy the array back afterwards, because the Java method only reads it. A null array is passed on as a null reference and there is nothing to delete then.

A small case shows the gap and the result. Say I want a two-row, one-column matrix of 64-bit floats holding 0.5 and 1.5; OpenCV numbers that single-channel type 6. At present `new Mat()` is the only public choice, it has no elements, and no member accepts the two values, so the table can't be built at all. With the new members, `new Mat(2, 1, 6)` followed by `Put(0, 0, 0.5, 1.5)` fills both elements, `Rows()` gives 2, `Cols()` gives 1, and `Get(1, 0)` returns an array whose only entry is 1.5.

The second case is the empty matrix, which should not change. After `new Mat()`, `Get` is still the same method with the same signature, and the only new thing a caller can learn is that `Rows()` and `Cols()` both give 0. I make the dimensions methods and not properties, in line with how the Java calls are exposed here as `Get` and `Release`. All three new methods are virtual, like their neighbours.

Two comments have to follow. The header's count of one constructor and three methods becomes false, so it needs to describe both constructors and six methods. The summary on the parameterless constructor should say that it makes an empty matrix, since it is no longer the only choice and the difference matters to whoever picks between them. Derived matrix classes elsewhere probably exist; new virtual members don't break them, though I should check that none already declares a member with one of these names.

A test has to run on a device or emulator with the native library loaded. It should pin down that a sized matrix reports its rows and columns, that values written with one `Put` call come back from `Get` at the right positions, and that a two-channel type returns both values of an element in order. It should also check that a call with a mismatched value count surfaces the Java exception, and that the parameterless constructor still reports zero for both dimensions.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Java matrix object and binds its parameterless constructor and three instance methods.
+ * Wraps a Java matrix object and binds two of its constructors, one for an empty matrix and one
+ * for a given size and element type, along with six instance methods.
  * Every call goes through the shared _members table, which resolves and caches method IDs from
  * "name.signature" keys. That leaves each method to pack its arguments and convert the result. A
  * new Mat creates its Java object in the constructor, and ConvertTo passes another Mat's handle
@@ -42,6 +43,7 @@
 		protected Mat (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Creates an empty matrix, with no rows and no columns.
 		/// The base call starts the wrapper with no handle, and the body then creates the Java
 		/// object.
 		/// </summary>
@@ -62,6 +64,27 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
+		/// <summary>
+		/// Creates a matrix with the given size and OpenCV element type. The storage is not
+		/// cleared, so the elements are undefined until they are written.
+		/// </summary>
+		[Register (".ctor", "(III)V", "")]
+		public unsafe Mat (int rows, int cols, int type) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(III)V";
+			if (Handle != IntPtr.Zero)
+				return;
+
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [0] = new JniArgumentValue (rows);
+			__args [1] = new JniArgumentValue (cols);
+			__args [2] = new JniArgumentValue (type);
+			// Both calls need the arguments; the second one runs the Java constructor.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+		}
+
 		[Register ("get", "(II)[D", "")]
 		public unsafe virtual double[] Get (int row, int col)
 		{
@@ -77,11 +100,47 @@
 			return (double[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (double));
 		}
 
+		/// <summary>
+		/// Writes values starting at the given element, one per channel, and carries on into the
+		/// following elements when more are passed. Returns the count reported by Java.
+		/// </summary>
+		[Register ("put", "(II[D)I", "")]
+		public unsafe virtual int Put (int row, int col, params double[] data)
+		{
+			const string __id = "put.(II[D)I";
+			IntPtr native_data = JNIEnv.NewArray (data);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (row);
+				__args [1] = new JniArgumentValue (col);
+				__args [2] = new JniArgumentValue (native_data);
+				return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
+			} finally {
+				// Java only reads the array, so it is freed without being copied back.
+				if (data != null)
+					JNIEnv.DeleteLocalRef (native_data);
+			}
+		}
+
 		[Register ("release", "()V", "")]
 		public unsafe virtual void Release ()
 		{
 			const string __id = "release.()V";
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+		}
+
+		[Register ("rows", "()I", "")]
+		public unsafe virtual int Rows ()
+		{
+			const string __id = "rows.()I";
+			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+		}
+
+		[Register ("cols", "()I", "")]
+		public unsafe virtual int Cols ()
+		{
+			const string __id = "cols.()I";
+			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
 		}
 
 		[Register ("convertTo", "(Lorg/opencv/core/Mat;IDD)V", "")]
